Each new test item started from the task tab is dated now, so someone entering several items used on an earlier day must correct the date on every one. Once an item for a task has been backdated, further items for that task should start with that date.

Today every new test item gets `WolnkDateUsed = DateTime.Now`, whatever the user did with the one before. That suits work posted as it happens, but not catching up on an earlier day: each item opens on the current day and has to be set back by hand, and one missed correction leaves a wrong usage date. The page keeps nothing about the previous item, so it has no better default to offer.

I keep a reference to the last test item and the time it was opened. The object goes to the test item screen as its `BusinessObject`, so a date the user picks there is probably written back to it; that binding still has to be checked. Reading it when the next item starts avoids any callback from that screen. I carry the date only if it falls before the day the previous item was opened. Simply always copying the last date would give a stale time to ordinary same-day items.

Suppose an item is opened on 12 May at 10:00 and set back to 9 May. The next one, opened at 10:05, gets 12 May 10:05 under the present lines and 9 May under the new ones. If the first is left at 12 May 10:00, the second still gets 10:05. Comparing with the opening day rather than with today matters when the tab stays open overnight: an untouched item from 12 May must not pull items opened on 13 May back a day.

The carried date applies only when the previous item's `WolnkWotaskId` matches the current `task.Id`, and it lives only as long as this page instance. Setting an item back to the current day ends the carry-over. An item that is backdated and then abandoned still passes its date on, which I accept because the date can be corrected on the next item. Tests should pin down the backdated, untouched, overnight and different-task cases.

@@ -27,6 +27,11 @@
 {
 	public partial class IdentityTab : MIVATIXDetailPage
 	{
+		// The test item most recently started from this tab and when it was opened, kept so that
+		// a backdated usage date can be offered again for the next one.
+		private MIVATIXWorkOrderItemLink _lastTestItem;
+		private DateTime _lastTestItemOpenedAt;
+
 		private async void _gmCreateWorkRequest_Clicked(object sender, EventArgs e)
 		{
 			await MIVATIXUtility.PreventDoubleEntry(async () =>
@@ -120,9 +125,19 @@
 				newTestItem.FoDescription = task.FoDescription;
 				newTestItem.WolnkWoId = task.WotaskWoId;
 				newTestItem.WolnkWoNumber = task.WoNumber;
-				// The usage date defaults to the device's local current time at the moment the
-				// test item screen is opened.
-				newTestItem.WolnkDateUsed = DateTime.Now;
+				// The usage date defaults to the device's local current time, unless the previous
+				// test item for this task was dated before the day it was opened on; that earlier
+				// date is then carried over.
+				DateTime openedAt = DateTime.Now;
+				newTestItem.WolnkDateUsed = openedAt;
+				if (_lastTestItem != null
+					&& _lastTestItem.WolnkWotaskId == task.Id
+					&& _lastTestItem.WolnkDateUsed < _lastTestItemOpenedAt.Date)
+				{
+					newTestItem.WolnkDateUsed = _lastTestItem.WolnkDateUsed;
+				}
+				_lastTestItem = newTestItem;
+				_lastTestItemOpenedAt = openedAt;
 
 				PelroDex.Screens.QuickPost.TestItem.DetailScreen testItemDetailScreen = new PelroDex.Screens.QuickPost.TestItem.DetailScreen();
 				testItemDetailScreen.BusinessObject = newTestItem;
